GView always places a newly inserted object at exactly the point it receives. Objects dropped by hand therefore end up on uneven coordinates, and those values also go into their Left and Top expressions. We want an optional whole-number spacing on the view, settable as `InsertionStep`, that lines up inserted objects on multiples of it. It must be off by default, so nothing changes unless it is set. Objects inserted at the position they already hold must not move, and objects defined by points stay as they are. A negative spacing should be refused.

InsertObject takes a point and, for an object whose HasPoints is false, copies that point straight into obj.Location._Left and obj.Location._Top. It then writes the same two numbers as text into the Left and Top tag expressions, and finally places the component on the canvas from the Location values. Nothing between the incoming point and the stored position lets the view influence where the object lands.

That is fine when the caller has chosen the coordinates, but much less so when the point comes from a gesture, which is probably the case for some of the callers. Two objects meant to share a left edge can easily differ by a unit or a fraction of one. Because the raw value also becomes the expression, the unevenness is what a user then reads and has to tidy by hand, object by object.

The natural home for this is the view itself, in the branch that sets the position. Rounding at each call site would repeat the same arithmetic in several places, and a caller added later could forget it. InsertObject is also the one spot where the Location values and the expressions are written together, so computing the position once before the four assignments keeps numbers and text in agreement. The Canvas calls that follow read from Location, so they pick up the result with no change of their own.

I considered an extra optional parameter on InsertObject and decided against it. The spacing is a preference of the view, not a property of a single insertion, and a parameter would oblige every caller to fetch and forward it. A property called InsertionStep sits well beside IsResizingByMouse, carries the same HidePropertyAttribute as its neighbour, and reports its change through SetChanged so that a bound control can follow it.

The step is an int, not a double. A fractional step such as 0.1 would bring binary rounding noise into the products, and three steps of it would print as an untidy long number in the expression, which is precisely what the option is meant to avoid. With a whole-number step, a rounded count multiplied by the step stays a whole number at any realistic canvas size. Zero means off, is the default, and returns the point untouched before anything else is examined.

Take the point (40, 25) for an object without points that currently sits somewhere else. Today it gets Left 40, Top 25 and the expressions "40" and "25", and with the step at 0 it still does. With a step of 10, X stays at 40, while 25 divided by 10 is 2.5, which rounds away from zero to 3, so Top becomes 30 and its expression "30". I choose MidpointRounding.AwayFromZero explicitly because the default rounds halves to the even neighbour: 25 would go to 20 while 35 would go to 40, which feels arbitrary to someone placing objects.

Small negative coordinates need a little care. For the point (13.4, -3) the present code stores both values as they come. With a step of 10, 13.4 becomes 10, and -3 gives a count of negative zero, since Math.Round keeps the sign. Some runtimes print that as "-0", which would look odd in an expression, so the helper returns a plain 0 whenever the aligned value equals zero. The comparison holds for both signs of zero, so one check is enough.

The more important case is an object that is not really being placed. I know that several callers, grouping among them, pass the object's own Location._Left and Location._Top as the point. Such an object already has a position the user settled on, and shifting it because it was grouped or replaced would be an unpleasant surprise. A group at (37.5, 12.25) must stay exactly there even with a step of 10. So the helper compares the incoming point with the current Location and returns the point unaligned when both coordinates match.

That comparison is exact on purpose. These callers copy the values without arithmetic, so equality is reliable, and a tolerance would start to exempt objects that really were dropped close to their earlier position. It does have to happen before Location is overwritten, which is why the position is computed as the first statement of the branch. The one side effect is that an object whose initial Location happens to equal the drop point is left alone too. For an object starting at (0, 0) that makes no difference, since zero is a multiple of every step.

One consequence is worth accepting openly. When several objects are inserted in a row at new points, each is aligned independently, so the distance between two of them can change by up to one step. Preserving the spacing would require knowing the whole batch, and InsertObject sees one object at a time; moreObjToSelect only says whether more follow. Objects with points never enter this branch, so their geometry remains untouched, as the request asks.

A negative step has no sensible meaning, so the setter throws ArgumentOutOfRangeException instead of quietly treating it as off or dropping the sign. The check precedes the assignment, which leaves the previous value in force after a refused one. Setting the same value again returns early, so listeners are notified only of real changes. Changing the step moves nothing already on the canvas; it applies to later insertions only. The signature of InsertObject stays the same, so existing calls compile unchanged.

Tests should first pin the default: with the step at 0, a fractional point reaches Location and the expressions unchanged. With a step of 10 they should cover (40, 25), the negative value that lands on zero, an object inserted at its own uneven location, and an object with points. On the property, a negative value should throw and keep the old step, and repeating a value should raise no notification. The comment above the branch and the summary at the top both describe placement, so they need to mention the step as well.

@@ -1,7 +1,8 @@
 /*
  * Inserts a graphic object into this view and keeps the document's object list, autocomplete,
  * drawing array, undo history and selection in step with it; it also exposes subscription-based
- * toolbar visibility and reacts to zoom changes. Errors raised during insertion are caught and
+ * toolbar visibility and reacts to zoom changes. An optional step lines newly placed objects up
+ * on evenly spaced positions. Errors raised during insertion are caught and
  * shown to the user as a warning box.
  */
 using Editors;
@@ -20,22 +21,42 @@
 	/// </summary>
 	public partial class GView : Grid, Editors.IView
 	{
+        #region Private Insertion Fields
+
+        // 0 means that inserted objects are placed exactly at the given point.
+        private int m_iInsertionStep = 0;
+
+        #endregion Private Insertion Fields
+
         #region Public Methods
+        /// <summary>
+        ///    Inserts an object into the view and its document.
+        /// </summary>
+        /// <param name="obj">Object to insert.</param>
+        /// <param name="point">
+        ///    Position for an object without points. It is aligned to <see cref="InsertionStep"/>,
+        ///    unless the object already stands there.
+        /// </param>
+        /// <param name="moreObjToSelect">True while further objects of the same batch follow.</param>
         public void InsertObject(IGraphicObject obj, Point point, bool moreObjToSelect = false)
 		{
 			try
 			{
-				// Only point-less objects are positioned here: point (40, 25) gives Left 40, Top
-				// 25 and expressions "40" and "25". The component is then placed on the canvas at
-				// those values. An object that is not an AbstractGObject makes the cast throw,
+				// Only point-less objects are positioned here: without an insertion step, point
+				// (40, 25) gives Left 40, Top 25 and expressions "40" and "25". With a step of 10
+				// the same point gives Top 30 and "30". The component is then placed on the canvas
+				// at those values. An object that is not an AbstractGObject makes the cast throw,
 				// which the catch below reports.
 				if (((Graphics.Objects.AbstractGObject)obj).HasPoints == false)
 				{
-					obj.Location._Left =  point.X;
-					obj.Location._Top = point.Y;
-
-					obj.Location._LeftTag.Expression = point.X.ToString();
-					obj.Location._TopTag.Expression = point.Y.ToString();
+					// Must be read before Location is overwritten, as it looks at the old position.
+					Point position = GetInsertionPosition(obj, point);
+
+					obj.Location._Left = position.X;
+					obj.Location._Top = position.Y;
+
+					obj.Location._LeftTag.Expression = position.X.ToString();
+					obj.Location._TopTag.Expression = position.Y.ToString();
 
 					Canvas.SetLeft(obj.Component,obj.Location._Left);
 					Canvas.SetTop(obj.Component,obj.Location._Top);
@@ -129,7 +150,55 @@
         [HidePropertyAttribute]
         public bool IsResizingByMouse { get { return resizingByMouse; } set { resizingByMouse = value; } }
 
+        /// <summary>
+        ///    Spacing on which newly inserted objects are lined up. 0 turns the alignment off.
+        /// </summary>
+        [HidePropertyAttribute]
+        public int InsertionStep
+        {
+            get
+            {
+                return m_iInsertionStep;
+            }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+
+                if (m_iInsertionStep == value)
+                    return;
+
+                // Objects already on the canvas stay where they are.
+                m_iInsertionStep = value;
+                SetChanged(nameof(InsertionStep));
+            }
+        }
+
         #endregion Public Properties
+
+        #region Private Insertion Methods
+
+        private Point GetInsertionPosition(IGraphicObject obj, Point point)
+        {
+            if (m_iInsertionStep == 0)
+                return point;
+
+            // An object inserted at its own location, as when grouping, is not being placed anew.
+            if (obj.Location._Left == point.X && obj.Location._Top == point.Y)
+                return point;
+
+            return new Point(AlignToInsertionStep(point.X), AlignToInsertionStep(point.Y));
+        }
+
+        private double AlignToInsertionStep(double value)
+        {
+            double aligned = Math.Round(value / m_iInsertionStep, MidpointRounding.AwayFromZero) * m_iInsertionStep;
+
+            // Small negative values round to negative zero, which could show as "-0".
+            return aligned == 0 ? 0 : aligned;
+        }
+
+        #endregion Private Insertion Methods
 
         #region Private ZoomControler Methods
 
